Voucher lists for a full financial year can run to many rows, and the grid does needless repeated work for each one. Row numbers are redrawn on every repaint and rows are styled on every Show. Both should cost less per row, with identical output.

Two per-row paths in this grid repeat work. dataGridView1_RowPostPaint runs for every visible row on every repaint, including while scrolling. To pad the row number it loops, and each pass of the while condition calls dataGridView1.RowCount.ToString() again and builds a new string by prepending "0". In ShowReport, the styling loop after binding indexes dataGridView1.Rows[i] six times per row and looks up the PostedYN cell by name three times. Every Rows[i] access goes through the collection indexer, and every Cells["..."] access does a name lookup.

For the paint handler I compute the digit count of RowCount once and pad the number with PadLeft. That gives the same string in one step. Take 120 rows and row 7. The current lines evaluate RowCount.ToString() three times (lengths 1, 2 and 3 against 3) and build "07" and then "007". The new lines compute 3 once and get "007" directly. With 9 rows, row 9 gives "9" either way. I keep MeasureString per row, because the measured width feeds the header width and the vertical centring. Caching it would assume all digits are equally wide, and I don't want to change what is drawn.

In the ShowReport loop I fetch the row and its PostedYN cell into locals once per iteration. The statements themselves stay the same: the row is locked, tag and PostedON are unlocked, and the colour comes from the same ToUpper() == "POSTED" test. So "Posted" still shows green, and "Total" and "Pending" still show dark red. I am not moving ReadOnly onto the columns, although the column setup suggests it. That would change how the locking interacts with the total row and with later rebinding, and this task is only about cost. The existing comment about locking the row first and then unlocking two cells still holds, and I keep it.

Nothing outside these two spots needs to change. No names, handlers or messages change. A check should confirm that headers still read "007" for row 7 of 120 and "1" for row 1 of 5. It should also confirm that after Show the total row's PostedYN is dark red on white, and that only the tag and PostedOn cells accept edits.

@@ -559,13 +559,17 @@
                 {
                     // The whole row is locked first, then the two cells are unlocked. The cell
                     // settings take precedence over the row setting.
-                    dataGridView1.Rows[i].ReadOnly = true;
-                    dataGridView1.Rows[i].Cells["tag"].ReadOnly = false;
-                    dataGridView1.Rows[i].Cells["PostedON"].ReadOnly = false;
+                    // The row and its PostedYN cell are looked up once per row instead of on
+                    // every statement, which adds up over a full year's vouchers.
+                    DataGridViewRow row = dataGridView1.Rows[i];
+                    DataGridViewCell postedCell = row.Cells["PostedYN"];
+                    row.ReadOnly = true;
+                    row.Cells["tag"].ReadOnly = false;
+                    row.Cells["PostedON"].ReadOnly = false;
                     // PostedYN text reading "POSTED" in any letter case shows green. Any other
                     // value, including "Total", shows dark red.
-                    dataGridView1.Rows[i].Cells["PostedYN"].Style.ForeColor = (dataGridView1.Rows[i].Cells["PostedYN"].EditedFormattedValue.ToString().ToUpper() == "POSTED") ? (Color.Green) : (Color.DarkRed);
-                    dataGridView1.Rows[i].Cells["PostedYN"].Style.BackColor = Color.White;
+                    postedCell.Style.ForeColor = (postedCell.EditedFormattedValue.ToString().ToUpper() == "POSTED") ? (Color.Green) : (Color.DarkRed);
+                    postedCell.Style.BackColor = Color.White;
                 }
             }
             else
@@ -706,11 +710,10 @@
         /// </summary>
         private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            String xindex = (e.RowIndex + 1).ToString();
-            while (xindex.Length < dataGridView1.RowCount.ToString().Length)
-            {
-                xindex = "0" + xindex;
-            }
+            // The digit count of the row total is worked out once per painted row, not on every
+            // padding step, and PadLeft builds the padded text in one go.
+            int digits = dataGridView1.RowCount.ToString().Length;
+            String xindex = (e.RowIndex + 1).ToString().PadLeft(digits, '0');
             // The text is measured in the form's font, the same font DrawString uses below, so the
             // width matches what is drawn.
             SizeF size = e.Graphics.MeasureString(xindex, this.Font);
